Every test in the description edit tests repeats the same steps to write the resistor model to disk and load it into a fresh preview model. The two tests that prove nothing was written also repeat the same whole-file comparison. Whenever the fixture name or the loading step changes, several copies have to be kept in step. Each test should state only what sets it apart.

Each of the three tests opens a `TestFolder` and then runs the same three lines: it writes `ResistorModel` as "Resistor.SimModel", creates a `SimModelSimplePreviewModel` and calls `UpdateView(filePath)`. After that come the lines that matter to the test: the read-only assertion, setting `Description`, or the reload and clear. The theory and the loading test also end with the same check, `Assert.Equal(ResistorModel, File.ReadAllLines(filePath))`. Only the theory carries the comment explaining why the whole file is compared line by line. The loading test repeats the check without that comment. The duplication hides which lines set each test apart.

I want two private static helpers placed next to `SetOption`. The first writes the fixture, loads it into a new preview model and returns the model, handing the path back through an `out` parameter. The path is still needed afterwards for reading the file and for the second `UpdateView`. The second helper holds the line-by-line comparison, and its comment keeps the reasoning about reformatted copies in one place. I considered moving the arrange steps into the constructor, since xUnit builds a new instance per test. That does not work here, because the theory has to pick the folder's parent from `inVaultCache` before anything is written. Also, `SetOption` must run before `UpdateView`, since the load is probably where `IsDescriptionReadOnly` gets decided. Passing the folder into a helper keeps that order and leaves each test in charge of its folder's lifetime.

The loading test needs care. Today it creates the model and then calls `UpdateView` twice. With the helper, the first load happens inside the helper and the test calls `UpdateView(filePath)` once more itself. The sequence of calls on the model stays the same: load, load, clear. Its comment changes from "twice" to "a second time" so that it still describes the code. The saved-to-file test keeps its own `IniData` assertions. They check values after a write, not an untouched file, so the comparison helper does not apply to them.

Nothing is loosened. Every assertion still runs with the same expected values. In the theory with `optionOn` true and `inVaultCache` true, the file lands under `GetCacheBasePath()`, the model loads, `IsDescriptionReadOnly` must be true, and after setting "New text" the seven lines read back must equal the seven lines of `ResistorModel`, just as now. With both false, the folder is under the system temporary directory and the same checks apply. The `ResistorModel` field comment says unchanged files are compared line by line against the array, which stays true.

The helpers use only what the file already uses: `TestFolder.Write`, the preview model and `File.ReadAllLines`. The `out string filePath` declaration inside the call keeps each test as compact as before, and no test name or public member changes.

@@ -57,15 +57,33 @@
             IClientHelper.GetInternalOptions(GlobalVars.Client).WriteBoolean(NewSimModelDialogOption, value);
         }
 
+        /// <summary>
+        /// Writes ResistorModel into the folder and loads it into a new preview model, as every test starts.
+        /// </summary>
+        private static SimModelSimplePreviewModel LoadResistor(TestFolder folder, out string filePath)
+        {
+            filePath = folder.Write("Resistor.SimModel", ResistorModel);
+            SimModelSimplePreviewModel model = new SimModelSimplePreviewModel();
+            model.UpdateView(filePath);
+            return model;
+        }
+
+        /// <summary>
+        /// Comparing every line shows that nothing was written, not even a reformatted copy of the
+        /// same values.
+        /// </summary>
+        private static void AssertFileUnchanged(string filePath)
+        {
+            Assert.Equal(ResistorModel, File.ReadAllLines(filePath));
+        }
+
         [Fact]
         public void Description_LocalFileWithTheOptionOn_IsSavedToTheFile()
         {
             SetOption(true);
             using(TestFolder folder = new TestFolder())
             {
-                string filePath = folder.Write("Resistor.SimModel", ResistorModel);
-                SimModelSimplePreviewModel model = new SimModelSimplePreviewModel();
-                model.UpdateView(filePath);
+                SimModelSimplePreviewModel model = LoadResistor(folder, out string filePath);
                 Assert.False(model.IsDescriptionReadOnly);
 
                 model.Description = "New text";
@@ -93,16 +111,12 @@
             // A null parent makes TestFolder use the system temporary folder.
             using(TestFolder folder = new TestFolder(inVaultCache ? EDP.Utils.GetEDMS_VaultFileCache().GetCacheBasePath() : null))
             {
-                string filePath = folder.Write("Resistor.SimModel", ResistorModel);
-                SimModelSimplePreviewModel model = new SimModelSimplePreviewModel();
-                model.UpdateView(filePath);
+                SimModelSimplePreviewModel model = LoadResistor(folder, out string filePath);
                 Assert.True(model.IsDescriptionReadOnly);
 
                 model.Description = "New text";
 
-                // Comparing every line shows that nothing was written, not even a reformatted copy
-                // of the same values.
-                Assert.Equal(ResistorModel, File.ReadAllLines(filePath));
+                AssertFileUnchanged(filePath);
             }
         }
 
@@ -112,15 +126,12 @@
             SetOption(true);
             using(TestFolder folder = new TestFolder())
             {
-                string filePath = folder.Write("Resistor.SimModel", ResistorModel);
-                SimModelSimplePreviewModel model = new SimModelSimplePreviewModel();
-
-                model.UpdateView(filePath);
-                // Loads the same file twice, so reloading is also checked not to write back.
+                SimModelSimplePreviewModel model = LoadResistor(folder, out string filePath);
+                // Loads the same file a second time, so reloading is also checked not to write back.
                 model.UpdateView(filePath);
                 model.ClearView();
 
-                Assert.Equal(ResistorModel, File.ReadAllLines(filePath));
+                AssertFileUnchanged(filePath);
             }
         }
     }
